The deck shadow only grows correctly while Direction points down and to the right. The right and bottom edges always take the full offset and the left and top edges a fixed smaller share, whatever the signs of Direction. With a leftward or upward Direction the quad narrows or flattens as cards are added instead of stretching. The shadow texture's orientation is also fixed to the down-right case. The shadow should widen toward Direction in every quadrant, with inspector-tunable trailing shares and UVs that can mirror to match. Inspector changes during play should show at once.

UpdateVertices takes the distance d from a lerp between MinDistance and MaxDistance and scales Direction by it to get dx and dy. It then moves the four corners of a copy of the base quad. The right corners (indices 1 and 2) get the full dx and the bottom corners (2 and 3) get the full dy. The left corners (0 and 3) get 0.35 dx and the top corners (0 and 1) get 0.4 dy. The edge roles are fixed by index, not by where Direction points.

For the default Direction of (1, −1) this works. With Min 2, Max 6 and t 0.5, d is 4. The right edge moves +4 and the left edge +1.4, so the quad is 2.6 wider. The bottom edge moves −4 and the top −1.6, so it is 2.4 taller. The shadow is longer and offset down-right, which is what the header comment describes.

Direction is a public field, though, so a tableau can point its shadow anywhere. Take (−1, −1) with the same numbers. The right edge moves by the full dx of −4 and the left edge by 0.35 of that, −1.4. The right edge now moves further left than the left edge does, so the width falls by 2.6 instead of rising. The quad slides left and gets thinner as the deck grows. An upward Direction does the same to the height through the y terms. The doc comment promises that the quad grows toward Direction, and the code only keeps that promise in one quadrant.

The fix is to choose the leading edge on each axis from the sign of the offset. If dx is zero or positive, the right edge leads with the full dx and the left edge trails with a fraction. If dx is negative, the roles swap. The y axis works the same way, with a zero or negative dy meaning the bottom edge leads, because y grows upward in the mesh. I compute one shift per edge (left, right, top, bottom) and apply each to the two corners on that edge. This reads more clearly than the current interleaved assignments and makes the symmetry plain.

Re-running the examples: (1, −1), d 4 still gives right +4, left +1.4, bottom −4, top −1.6. Those are the same numbers as today, so default decks look the same. (−1, −1) now gives left −4, right −1.4, bottom −4, top −1.6. The quad is 2.6 wider and 2.4 taller, pushed down-left, which is the mirror image of the default. I put both examples in the summary on UpdateVertices so the contract is written where people read it.

The 0.35 and 0.4 are magic numbers inside the method. Once they become the "trailing fraction" of an axis, they make sense as inspector values, TrailingFractionX and TrailingFractionY. Their defaults are exactly 0.35 and 0.4, so existing scenes keep their look. I clamp them with Range(0, 1). A fraction of 1 slides the whole quad without stretching it, and 0 pins the trailing edge. Anything outside that range would make the trailing edge overtake the leading one or move backwards, which is the same shrinking bug in another form.

I considered normalising Direction or deriving the edges from its angle. That would change d's meaning for the existing (1, −1) default, whose length is about 1.41, and every tuned MinDistance and MaxDistance would silently shift. Per-axis sign selection keeps the present arithmetic and only corrects which edge gets which share.

Geometry alone leaves the texture wrong. CreateVertices sets fixed UVs: (0,0) at top-left, (1,0) at top-right, (1,1) at bottom-right and (0,1) at bottom-left. So u rises toward the right and v rises downward. A shadow texture drawn for the down-right case puts its far end at u = 1 and v = 1. When the quad stretches down-left, that far end stays on the right, away from where the shadow reaches.

I move UV building into ApplyUVs. It flips u when Direction.x is negative and v when Direction.y is positive, which follows the same leading-edge rule as the geometry. A public MirrorUVWithDirection toggle, on by default, covers symmetric textures or cases where someone wants the old fixed mapping. The flip is off for (1, −1), so the default UVs come out as today's four pairs.

ApplyUVs remembers the last flip state and skips work when nothing changed. UpdateVertices calls it unforced, so a runtime change to Direction that crosses an axis also refreshes the UVs. CreateVertices has to call it forced, because mesh.Clear throws away the UVs along with everything else and the cached flags would otherwise claim they are still valid. The call comes after mesh.vertices is set, because Unity rejects a UV array whose length does not match the vertex count.

The last piece is editing. UpdateState only reaches UpdateVertices while the object is active, and Deck drives it as cards move. Changing Direction or a fraction in the inspector during play would not appear until the next card moved. I store the last t passed to UpdateVertices and add OnValidate to re-run UpdateVertices with it. Before Awake, or in edit mode after a reload, there is no mesh, so OnValidate returns early in that case. It also returns early when the base vertices list does not hold four corners, since that list is public and serialized and could be stale or empty.

Other callers do not change. Deck still toggles Draw, calls Setup with a size, and calls UpdateState. Setup still rebuilds through CreateVertices only when the size differs, and UpdateState still takes the same branches. For the one-card case, the comment that the quad falls back to MinDistance stays true, because t 0 still lerps to MinDistance under the new edge logic. The vertices list keeps its meaning as unshifted base corners. Since UpdateVertices still writes into a copy of mesh.vertices from those bases, repeated calls and OnValidate refreshes do not accumulate. I update the file header to say the quad grows toward Direction in any quadrant.

Edge cases: a zero component leaves both edges on that axis at their base, as today, because both shifts are zero. A Direction of (0, 0) produces no offset and no UV flip. If Direction flips sign at runtime, the next UpdateVertices recomputes every edge from the unshifted base and re-flips the UVs in the same call, so nothing stale survives.

A test should pin down four things. With (1, −1), Min 2, Max 6 and t 0.5, the shifted corners are right +4, left +1.4, bottom −4 and top −1.6, and the UVs are the original four pairs. With (−1, −1), the left edge moves −4, the right −1.4, and u is mirrored. With (1, 1), the top leads with +4, the bottom trails with +1.6, and v is mirrored. Calling UpdateVertices twice with the same t gives identical vertices.

@@ -2,7 +2,9 @@
  * Draws a quad shadow under a deck that stretches further along Direction as the deck holds more
  * cards. Awake finds the parent Deck and sizes the quad from its sprite; UpdateState hides the
  * quad at one card or fewer and otherwise resizes it to the first card's sprite and pushes its
- * edges out. Base corners live in vertices, and UpdateVertices offsets copies of them, so repeated
+ * edges out. On each axis the edge facing Direction moves the full offset and the opposite edge a
+ * trailing fraction, so the quad grows toward Direction in any quadrant, and the UVs can mirror to
+ * match. Base corners live in vertices, and UpdateVertices offsets copies of them, so repeated
  * calls never accumulate.
  */
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// </summary>
         public int MaxCardCount = 10;
 
+        /// <summary>
+        /// Share of the horizontal offset applied to the edge facing away from Direction.x; the edge
+        /// facing Direction.x moves the full offset.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TrailingFractionX = 0.35f;
+
+        /// <summary>
+        /// Share of the vertical offset applied to the edge facing away from Direction.y; the edge
+        /// facing Direction.y moves the full offset.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TrailingFractionY = 0.4f;
+
+        /// <summary>
+        /// When set, u is mirrored while Direction.x is negative and v while Direction.y is positive,
+        /// so the far side of the texture always lies toward Direction.
+        /// </summary>
+        public bool MirrorUVWithDirection = true;
+
         private Deck deck;
         public Material material;
         private Mesh mesh;
@@ -48,6 +70,10 @@
 
         private int prev_count = -1;
 
+        private bool uvFlippedU;
+        private bool uvFlippedV;
+        private float lastT;
+
         private void Awake()
         {
             deck = this.GetComponentInParent<Deck>();
@@ -61,6 +87,17 @@
             meshFilter.mesh = mesh;
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits to Direction or the trailing fractions reshape a live mesh at once;
+            // before Awake there is no mesh and nothing to refresh.
+            if (mesh == null || vertices.Count != 4)
+            {
+                return;
+            }
+            UpdateVertices(lastT);
+        }
+
         /// <summary>
         /// Rebuilds only when the size differs from the last one used.
         /// </summary>
@@ -90,6 +127,44 @@
         public void ScaleVertices(float scale)
         {
             transform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        private bool FlipU()
+        {
+            return MirrorUVWithDirection && Direction.x < 0f;
+        }
+
+        private bool FlipV()
+        {
+            return MirrorUVWithDirection && Direction.y > 0f;
+        }
+
+        /// <summary>
+        /// Writes UVs for the corner order of vertices, mirrored per FlipU and FlipV. Without force
+        /// it does nothing while the flip state is unchanged.
+        /// </summary>
+        private void ApplyUVs(bool force)
+        {
+            bool flipU = FlipU();
+            bool flipV = FlipV();
+            if (!force && flipU == uvFlippedU && flipV == uvFlippedV)
+            {
+                return;
+            }
+            uvFlippedU = flipU;
+            uvFlippedV = flipV;
+
+            float left = flipU ? 1f : 0f;
+            float right = flipU ? 0f : 1f;
+            float top = flipV ? 1f : 0f;
+            float bottom = flipV ? 0f : 1f;
+
+            var uv = new List<Vector2>();
+            uv.Add(new Vector2(left, top));
+            uv.Add(new Vector2(right, top));
+            uv.Add(new Vector2(right, bottom));
+            uv.Add(new Vector2(left, bottom));
+            mesh.uv = uv.ToArray();
         }
 
         public void CreateVertices(float sizeX, float sizeY)
@@ -106,15 +181,10 @@
             // parent scale so world-sized input stays that size; a deck scale of 2 gives 0.5.
             ScaleVertices(1 / deck.transform.localScale.x);
 
-            var uv = new List<Vector2>();
-            uv.Add(new Vector2(0, 0f));
-            uv.Add(new Vector2(1f, 0));
-            uv.Add(new Vector2(1f, 1f));
-            uv.Add(new Vector2(0, 1f));
-
             mesh.Clear();
             mesh.vertices = this.vertices.ToArray();
-            mesh.uv = uv.ToArray();
+            // UVs follow the current Direction; forced because Clear dropped the previous set.
+            ApplyUVs(true);
             // Two triangles 0-1-2 and 0-2-3 cover the quad.
             mesh.triangles = new int[]
             {
@@ -125,29 +195,44 @@
         }
 
         /// <summary>
-        /// Right and bottom edges move the full (dx, dy); left and top edges move only 0.35 dx and
-        /// 0.4 dy, so the quad grows toward Direction. Direction (1, −1), Min 2, Max 6, t 0.5: d 4,
-        /// right +4, left +1.4, bottom −4, top −1.6.
+        /// On each axis the edge facing Direction moves the full (dx, dy) and the opposite edge only
+        /// TrailingFractionX dx or TrailingFractionY dy, so the quad grows toward Direction in any
+        /// quadrant. Direction (1, −1), Min 2, Max 6, t 0.5, fractions 0.35 and 0.4: d 4, right +4,
+        /// left +1.4, bottom −4, top −1.6. Direction (−1, −1) with the same values: left −4,
+        /// right −1.4, bottom −4, top −1.6.
         /// </summary>
         public void UpdateVertices(float t)
         {
+            lastT = t;
             var d = Mathf.Lerp(MinDistance, MaxDistance, t);
             var v = mesh.vertices;
             var dx = Direction.x * d;
             var dy = Direction.y * d;
-            var ox = dx * 0.35f;
-            var oy = dy * 0.4f;
-            v[0].x = vertices[0].x + ox;
-            v[3].x = vertices[3].x + ox;
-            v[0].y = vertices[0].y + oy;
-            v[1].y = vertices[1].y + oy;
-
-            v[1].x = vertices[1].x + dx;
-            v[2].x = vertices[2].x + dx;
-            v[2].y = vertices[2].y + dy;
-            v[3].y = vertices[3].y + dy;
+            var trailX = dx * TrailingFractionX;
+            var trailY = dy * TrailingFractionY;
+
+            // The edge facing Direction leads with the full offset and the opposite edge trails
+            // with its fraction; a zero component leaves both edges of that axis in place.
+            bool leadRight = dx >= 0f;
+            bool leadBottom = dy <= 0f;
+
+            var leftShift = leadRight ? trailX : dx;
+            var rightShift = leadRight ? dx : trailX;
+            var topShift = leadBottom ? trailY : dy;
+            var bottomShift = leadBottom ? dy : trailY;
+
+            v[0].x = vertices[0].x + leftShift;
+            v[3].x = vertices[3].x + leftShift;
+            v[1].x = vertices[1].x + rightShift;
+            v[2].x = vertices[2].x + rightShift;
+
+            v[0].y = vertices[0].y + topShift;
+            v[1].y = vertices[1].y + topShift;
+            v[2].y = vertices[2].y + bottomShift;
+            v[3].y = vertices[3].y + bottomShift;
 
             mesh.vertices = v;
+            ApplyUVs(false);
             mesh.RecalculateBounds();
         }
 
